The chatbot server tests check each request type once, in isolation, on a fresh host. Several behaviours that chatbot clients depend on are never checked. Nobody tests whether requests sent at the same moment are all answered. Nobody tests whether a move can be undone by the opposite vector, or whether clash detection follows the severity threshold and the live model. Nobody tests whether port 5055 can be bound again by a new host after the old one shuts down. Please extend the suite so these behaviours are covered, keeping every existing check as strict as it is.

Most tests in this class build a fresh HostRun, send one request through Chat, and check the answer. That pins down the shape of each request type well. It says little about behaviour that only shows up across several requests, or across the lifetime of the host.

The first gap is concurrency. HelloWorld's answer is only "queued" and the dialog appears later, so the listener probably hands work to the host's event loop instead of running it on the request thread. A chatbot client can easily fire several GetData calls at once. If the queue loses or mixes up answers, no current test would notice, because every test sends its requests one after another.

I want a test that first takes a GetData body alone, then starts eight GetData calls with Task.Run and waits for all of them. Each answer must then equal (200, that body) exactly. The static HttpClient is safe to share across threads, and Chat already uses its synchronous Send, so running Chat inside Task.Run needs no new plumbing. Task.WaitAll with a 30-second limit returns a bool, so a hang fails the test instead of stalling the run. The only new import is System.Threading.Tasks.

The second gap is MoveElement. The one existing test moves the duct by X 1 and Z 2 and compares the box min to (20, 0, 11.5). It never sends a Y, never sends a negative or fractional component, and never moves the same element twice. An "undo" from a chatbot is usually the opposite vector, so moving there and back is the natural check. I plan to move the pipe by (3, -2, 0.5) ft and expect the box min to shift by exactly that amount. Then I move it by (-3, 2, -0.5) and expect it back where it began.

I compare against the box read before the move, not against hard-coded numbers. I only know the duct's starting corner from the existing comment, not the pipe's. The comparisons use a precision of 6 decimal places because 0.5 and its negation go through floating-point arithmetic in the host.

Two small helpers keep these tests readable. The first is BoxMin(run, uniqueId), which returns the lower corner of an element's box as a tuple. It uses exactly the GetElement(...).get_BoundingBox(null) chain the existing test already calls. The existing MoveElement test switches to it, and the assertion still compares the same three values to (20.0, 0.0, 11.5). Nothing about that check is loosened. Its comment stays true, since it describes values, not how they are read.

The second helper builds the MoveElement payload with JsonObject instead of string concatenation. Concatenating -0.5 into a string would depend on the current culture's decimal separator, while JsonObject always writes invariant JSON numbers. For the pipe and (3, -2, 0.5), the helper writes {"ElementUniqueId":"3f2a…-000003e9","X":3,"Y":-2,"Z":0.5}. That is the same field spelling the existing duct test sends by hand.

The third gap is clash detection. The current test asks at 5 mm and checks that the pipe/duct pair comes back with SeverityMm above 5. It never shows that the threshold filters anything. A server that ignored SeverityMM entirely would pass.

To cover that, one new test reads the pair's own SeverityMm from a 5 mm request and asks again at Math.Ceiling of that depth plus 1. The answer must echo that severity, report clashCount 0, and carry an empty clashes array. Say the depth comes back as 37.4 mm. The second request then asks at 39 mm, and the test expects "severity" 39 with no clashes. Under the present tests that request is never made, so a threshold that does nothing goes unseen. Deriving the threshold from the reported depth keeps the test correct if the sample geometry ever changes.

Expecting an empty array rather than a missing one is an assumption. The existing test reads answer["clashes"][0], so the field is an array at least when there is a clash. I still have to check that the server writes it the same way when there are none.

A second clash test moves the duct 100 ft up through MoveElement and then asks at 5 mm, expecting no clash. That ties two request types together: clash detection must read the live model, not a snapshot taken when the host opened it. The existing geometry comment puts the duct's box around Z 9.5 ft. 100 ft up should clear the pipe, which probably sits near the same height, and likely every other sample element as well.

The fourth gap is restart. Shutdown_closes_5055 proves that Dispose makes 5055 refuse connections. It does not prove the port is really released for the next host. A listener that left a half-closed prefix registered would pass that test, yet make the next add-in session fail to bind.

The new test disposes a first HostRun and starts a second one. It expects GetData to answer 200. It also expects the second host's status at / to report a "listener" value that does not start with "not running: ". That is the exact prefix the port-taken test uses for the failure case, so both sides of the same status field are now covered.

I considered putting the restart check inside Shutdown_closes_5055. I keep it separate so that a failure points at either the close or the rebind. The same goes for the two clash tests. I also considered sending a browser Origin on a MoveElement to show the refusal comes before any change to the model. But nothing in these lines says whether the listener checks the type before the origin, so I leave that out.

All of this lives in the "ports" collection already, so the concurrent requests and the second host cannot collide with other classes binding 5055. Each test still disposes its hosts through using, apart from the host in Shutdown_closes_5055 and the first host in the restart test, which are disposed explicitly as the step under test. No existing assertion is removed or relaxed. The only change to an existing test is reading the box through BoxMin, which yields the same three doubles.

@@ -6,6 +6,7 @@
 using System.Text;
 using System.Text.Json.Nodes;
 using System.Threading;
+using System.Threading.Tasks;
 using Autodesk.Revit.DB;
 using Xunit;
 
@@ -51,6 +52,17 @@
         finally { Console.SetOut(console); }
     }
 
+    // The lower corner of an element's box in the open model, in feet
+    internal static (double X, double Y, double Z) BoxMin(HostRun run, string uniqueId)
+    {
+        BoundingBoxXYZ box = run.Host.Application.ActiveUIDocument.Document.GetElement(uniqueId).get_BoundingBox(null);
+        return (box.Min.X, box.Min.Y, box.Min.Z);
+    }
+
+    // A MoveElement payload in feet, written by JsonObject so the numbers never depend on the culture
+    internal static string MovePayload(string uniqueId, double x, double y, double z) =>
+        new JsonObject { ["ElementUniqueId"] = uniqueId, ["X"] = x, ["Y"] = y, ["Z"] = z }.ToJsonString();
+
     [Fact]
     public void HelloWorld_is_queued_and_shows_the_dialog()
     {
@@ -77,16 +89,46 @@
     }
 
     [Fact]
+    public void GetData_requests_sent_together_are_all_answered_alike()
+    {
+        using HostRun run = new HostRun();
+        string alone = Chat("GetData").Body;
+        // Eight requests at once share the one client. Each must get the same answer as one alone.
+        Task<(int Status, string Body)>[] together = new Task<(int Status, string Body)>[8];
+        for (int i = 0; i < together.Length; i++) together[i] = Task.Run(() => Chat("GetData"));
+        Assert.True(Task.WaitAll(together, TimeSpan.FromSeconds(30)));
+        foreach (Task<(int Status, string Body)> task in together) Assert.Equal((200, alone), task.Result);
+    }
+
+    [Fact]
     public void MoveElement_moves_the_element_by_the_vector_in_feet()
     {
         using HostRun run = new HostRun();
         var (status, body) = Chat("MoveElement", "{\"ElementUniqueId\":\"" + Duct + "\",\"X\":1,\"Z\":2}");
         Assert.Equal(200, status);
         Assert.Equal("moved", JsonNode.Parse(body)["action"].GetValue<string>());
-        BoundingBoxXYZ box = run.Host.Application.ActiveUIDocument.Document.GetElement(Duct).get_BoundingBox(null);
         // The duct's box min goes from (19, 0, 9.5) ft to (20, 0, 11.5) ft: X 1 and Z 2, with the
         // absent Y moving by 0.
-        Assert.Equal((20.0, 0.0, 11.5), (box.Min.X, box.Min.Y, box.Min.Z));
+        Assert.Equal((20.0, 0.0, 11.5), BoxMin(run, Duct));
+    }
+
+    [Fact]
+    public void MoveElement_by_the_opposite_vector_puts_the_element_back()
+    {
+        using HostRun run = new HostRun();
+        (double X, double Y, double Z) start = BoxMin(run, Pipe);
+        // Every component moves, one of them by a negative and one by a fraction of a foot.
+        Assert.Equal(200, Chat("MoveElement", MovePayload(Pipe, 3, -2, 0.5)).Status);
+        (double X, double Y, double Z) moved = BoxMin(run, Pipe);
+        Assert.Equal(start.X + 3, moved.X, 6);
+        Assert.Equal(start.Y - 2, moved.Y, 6);
+        Assert.Equal(start.Z + 0.5, moved.Z, 6);
+        // The opposite vector is the undo a chatbot sends.
+        Assert.Equal(200, Chat("MoveElement", MovePayload(Pipe, -3, 2, -0.5)).Status);
+        (double X, double Y, double Z) back = BoxMin(run, Pipe);
+        Assert.Equal(start.X, back.X, 6);
+        Assert.Equal(start.Y, back.Y, 6);
+        Assert.Equal(start.Z, back.Z, 6);
     }
 
     [Fact]
@@ -105,6 +147,31 @@
         Assert.True(clash["SeverityMm"].GetValue<double>() > 5);
     }
 
+    [Fact]
+    public void ClashDetection_above_the_clash_depth_finds_nothing()
+    {
+        using HostRun run = new HostRun();
+        JsonNode first = JsonNode.Parse(Chat("ClashDetection", "{\"SeverityMM\":5}").Body);
+        // Asking above the pair's own depth must filter it out, so the threshold is taken from it.
+        double above = Math.Ceiling(first["clashes"][0]["SeverityMm"].GetValue<double>()) + 1;
+        var (status, body) = Chat("ClashDetection", new JsonObject { ["SeverityMM"] = above }.ToJsonString());
+        Assert.Equal(200, status);
+        JsonNode answer = JsonNode.Parse(body);
+        Assert.Equal(above, answer["severity"].GetValue<double>());
+        Assert.Equal(0, answer["clashCount"].GetValue<int>());
+        Assert.Empty(answer["clashes"].AsArray());
+    }
+
+    [Fact]
+    public void ClashDetection_no_longer_finds_the_pair_once_the_duct_is_moved_clear()
+    {
+        using HostRun run = new HostRun();
+        // 100 ft up takes the duct well clear of the pipe, so detection must read the moved model.
+        Assert.Equal(200, Chat("MoveElement", MovePayload(Duct, 0, 0, 100)).Status);
+        JsonNode answer = JsonNode.Parse(Chat("ClashDetection", "{\"SeverityMM\":5}").Body);
+        Assert.Equal(0, answer["clashCount"].GetValue<int>());
+    }
+
     /// <summary>
     /// A known command answers 200 with its result. An unknown one answers 500 with the message.
     /// </summary>
@@ -162,6 +229,19 @@
     }
 
     [Fact]
+    public void A_second_host_serves_5055_after_the_first_is_disposed()
+    {
+        // Disposed before the second starts, the first host must leave 5055 free to bind again.
+        HostRun first = new HostRun();
+        Assert.Equal(200, Chat("GetData").Status);
+        first.Dispose();
+        using HostRun second = new HostRun();
+        Assert.Equal(200, Chat("GetData").Status);
+        var (_, body) = second.Send("GET", "/");
+        Assert.False(body["listener"].GetValue<string>().StartsWith("not running: "));
+    }
+
+    [Fact]
     public void The_chatbot_command_finds_the_server_the_connector_started()
     {
         using HostRun run = new HostRun();
